The one-line summary of a save is misleading when saves from different devices are compared. The update time always ends in Z, even when the stored value is local time or has no known time zone. The coin total follows the device's language, so the same balance reads differently on two phones. A save that was never updated shows a date in year 1.

The same save should give the same summary everywhere: real UTC with the Z, no Z when the zone is unknown, "never" when there is no update time, and one fixed number style. The layout and stored data stay as they are.

GetSaveInfo puts guid, level, coins, sessions and update time on one line. DataPersister logs that line when it has loaded a server save, so its value lies in being set beside the same line from another device. That only works if equal saves give equal text and if the time means what it says. Neither is guaranteed today.

The time is the worse of the two. The placeholder {4:u} selects the universal sortable pattern, which prints the clock fields of the DateTime as they stand and then a literal Z. It does no conversion and does not look at Kind. So the Z is a claim about the value that nothing has checked. updateDate is a plain public DateTime, and nothing in its declaration says it must be UTC.

That matters because this program works with both clocks: the bonus code stores GetServerTimeUtcNow, while the daily gift code stores GetServerTimeLocal. I still have to check which one feeds updateDate, and what Kind the JSON reader gives it after a load. The summary should be right in either case, so I prefer that it reads Kind rather than relies on a convention nobody has written down.

Take a save whose updateDate is 10:00:00 on 1 March 2016 with Kind Local, on a device two hours ahead of UTC. The present line prints updated(2016-03-01 10:00:00Z), two hours off. With the new code the value goes through ToUniversalTime first and prints updated(2016-03-01 08:00:00Z). If the same moment is stored as 08:00:00 with Kind Utc, both the old and the new code print 08:00:00Z, so a summary that was already correct does not move.

Kind Unspecified needs its own answer. Calling ToUniversalTime on everything would be the shortest fix, but that method treats an unspecified value as local, so it would shift a time by the device's offset on a guess. Leaving the Z on would repeat the present mistake. I print the fields unchanged and leave out the Z, which tells the reader exactly what is known: a time, but not its zone.

A fresh object has updateDate at DateTime.MinValue, and the present format turns that into 0001-01-01 00:00:00Z. That looks like a corrupted date rather than the absence of one. The new code tests for MinValue before it looks at Kind and prints updated(never). DateTime equality compares ticks only, so the test holds whatever Kind the empty value carries, and no conversion is ever applied to it.

The coins have a quieter form of the same fault. numCoins.ToString("N0") names no culture, so it takes the grouping of the device. A balance of 1234567.8 gives coins(1,234,568) under English settings and coins(1.234.568) under German ones. With the invariant culture passed to string.Format and the number formatted by {2:N0}, both devices give coins(1,234,568). The rounding to whole coins is the same N0 as before. I cast numCoins to double for this, just as the line already casts xpLevel to int, so that the format specifier acts on an ordinary number. The save window formats its own credits with N0, and that text is for the player, so following the device there is reasonable and I leave it alone.

I considered converting updateDate to UTC wherever it is set, or turning the field into a property that normalises it. The first lies outside this class and does nothing for saves that already exist. The second is risky because the class is written out through its public fields, so a property could change what lands in the save. Fixing the text where it is built touches no stored value. The format strings and the word for a missing date become private constants, which stay out of the public fields that are saved. The date logic goes into one private static method, so GetSaveInfo remains a single format call. The updateDate field also gets a comment saying that it may hold any Kind and is MinValue until set, since that is the assumption the summary now makes.

The order and labels of the line stay guid, level, coins, sessions, updated. The text inside the last pair of brackets can now lack the Z or read never, and the coin grouping can differ from before on devices that are not set to English. Anything that parses this string would notice that. It is probably only ever read by people in a log, but I would search for such a use before merging.

A test should pin down four dates: a UTC value that prints unchanged with Z, a local value compared with its own ToUniversalTime so that the test passes in any zone, an unspecified value with no Z, and a new object that prints never. For the coins, the test should set the current culture to German, format 1234567.8 and expect 1,234,568. It should also compare the entire line once, to hold the labels and their order in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
@@ -8,6 +9,11 @@
 /// </summary>
 public class PersistedData : PersistedDataSaveFile
 {
+    // how GetSaveInfo writes a time: the Z is only for times that are known to be UTC
+    private const string UTC_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss'Z'";
+    private const string UNKNOWN_ZONE_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+    private const string NO_DATE = "never";
+
     // identity and sessions
     public string guid;
     public int numSessions;
@@ -15,7 +21,7 @@
     public int versionNumber;               // the server's version of this save (cloud sync)
     public int dataVersion;                 // migrations done on this save (DataPersister)
     public DateTime startedDate;
-    public DateTime updateDate;
+    public DateTime updateDate;             // may be of any DateTimeKind; MinValue until it is set
 
     // balance and progress
     public ObscuredDouble numCoins;
@@ -83,8 +89,38 @@
         return guid;
     }
 
+    /// <summary>
+    /// One line that describes this save. It does not depend on the language of the device, so that
+    /// the lines of two devices can be compared.
+    /// </summary>
     public override string GetSaveInfo()
     {
-        return string.Format("guid({0}) level({1}) coins({2}) sessions({3}) updated({4:u})", guid, (int)xpLevel, numCoins.ToString("N0"), numSessions, updateDate);
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "guid({0}) level({1}) coins({2:N0}) sessions({3}) updated({4})",
+            guid,
+            (int)xpLevel,
+            (double)numCoins,
+            numSessions,
+            FormatSaveDate(updateDate));
+    }
+
+    private static string FormatSaveDate(DateTime date)
+    {
+        if (date == DateTime.MinValue)
+        {
+            return NO_DATE;
+        }
+
+        switch (date.Kind)
+        {
+            case DateTimeKind.Utc:
+                return date.ToString(UTC_DATE_FORMAT, CultureInfo.InvariantCulture);
+            case DateTimeKind.Local:
+                return date.ToUniversalTime().ToString(UTC_DATE_FORMAT, CultureInfo.InvariantCulture);
+            default:
+                // ToUniversalTime would take this for local time, which is only a guess
+                return date.ToString(UNKNOWN_ZONE_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
